The Solo outputs tab fails silently when something does not line up. An unexpected firmware type quietly gives the stacked layout. An event combo bound to a property name the model view lacks just stays blank. An empty option list leaves all four combos empty. If output 2 reports no parameters, the read box falls back to a hard-coded end marker without saying so. A parameter requested twice goes unnoticed too.

Each of these should leave a trace message that a maintainer can switch on and read. The tab's behaviour, layout and request contents must stay exactly as they are.

The outputs tab builds four event combos. Each one is bound by a string property name ("Input1Activate", "Input2Activate", "GsmNetworkError", "UnauthorisedCall") through ViewLayout.BoundCombo against _source. It then lays out two SingleOutputView instances and adds a RemoteReadSendBox whose end-of-reply marker comes from output 2's parameter names, with DefaultIfEmpty("OD4"). Several steps can go wrong here, and none of them is reported. I want a trace channel for this view that records these situations without changing what the user sees.

The first weak spot is the fwType argument. The constructor only compares it with 0. The doc comment names 0 and 1, but any other value, such as 2 or -1, silently gets the one-column layout. I will keep that behaviour and emit a warning when fwType is neither 0 nor 1. Then a new firmware type that reaches this tab shows up in the trace instead of only looking odd on screen.

The second is the end-of-reply marker. Today the lambda evaluates _outputs[1].Presenter.GetConfigParameterNames().DefaultIfEmpty("OD4").Last(). When output 2 yields names, say a sequence ending in "OD7", the result is "OD7". When it yields nothing, the result is "OD4" and nobody learns that the fallback was used. I will move this into a small private method. It materialises the names into a list and returns the last element when the list has any entries. Otherwise it traces a warning and returns "OD4". I check Count rather than using LastOrDefault on purpose. If the last name were null, the current code returns null, and LastOrDefault would turn that into "OD4". Checking the count keeps the exact result. The box still receives a lambda, so whatever delegate type the box expects is satisfied as before.

The third is property binding. The names are plain strings, so a rename in SoloOutputsModelView would leave a combo silently blank. WinForms binding probably swallows or defers the failure. CreateModelView is the first point where the concrete model view exists, so that is where I check. AddEventRow will also record each property name in a list parallel to _combos. CreateModelView then looks each name up in TypeDescriptor.GetProperties(modelView) and traces an error for any that Find cannot resolve. I use TypeDescriptor rather than reflection because data binding resolves properties through the same descriptor machinery. A custom type descriptor on the model view would therefore be judged the same way the binding judges it. This needs System.ComponentModel, and TraceSource needs System.Diagnostics, so both usings come in.

Also in CreateModelView, each combo gets its own ToList copy of modelView.OutputOptions. If that sequence is empty, every combo ends up with an empty data source. I will count the options once. A zero count gets a warning naming how many combos are affected. In every case a verbose line records how many combos were bound, how many options each got and how many configuration entries the model had. The copying loop itself stays exactly as it is, with one copy per combo, so the combos still do not share a selection.

The fourth is GetConfigParameterNames. It concatenates the event-link names from _presenter with both outputs' names. If the same name came from two sources, the request would carry it twice, and the reply parsing would probably misalign. I will materialise the concatenation into a list and group it by name. Any name that occurs more than once gets a warning, and the same list is returned. The order is unchanged because I only read the list. The one behavioural nuance is that the presenters are now queried when the method is called rather than when the result is enumerated. The box presumably enumerates immediately, so I accept this.

For the channel I choose a single static TraceSource named after the view's namespace and class. The standard library provides it, and it can be enabled per source in the application config without touching other code. I keep the field in the file's underscore style as _trace. I avoid naming it Trace, which would collide with System.Diagnostics.Trace once that namespace is imported. With no listeners configured, TraceEvent is essentially a no-op, so normal runs are unaffected.

Edge cases. _presenter is assigned after the RemoteReadSendBox is constructed, but both GetConfigParameterNames and the marker method run only later, when the box asks for them, as before. In CreateModelView, model is an IList, so model.Count is cheap. I do not add null handling the current code lacks. The duplicate check runs on every request build, but the list has at most a few dozen names, so grouping costs nothing that matters.

As an example, suppose fwType is 1, output 2 reports names ending in "OD7", and the model view has all four properties and, say, three options. The tab behaves exactly as today, and the trace gets only the verbose binding line reporting 4 combos, 3 options and the entry count. Now suppose output 2 reports nothing and fwType is 3. The marker is still "OD4" and the layout is still stacked, but the trace now carries two warnings that explain both.

A test should pin down the unchanged results. The marker is the last name when names exist, "OD4" when there are none, and null if the last name is null. GetConfigParameterNames returns the same ordered sequence as the plain concatenation. A test listener on the source should also receive the error for a missing property, the warning for an empty option list and the warning for a duplicated parameter name.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Obmelor.Properties;
@@ -15,7 +17,10 @@
     {
         private readonly List<BindingSource> _bindings = new List<BindingSource>();
         private readonly BindingSource _source = new BindingSource();
+        private static readonly TraceSource _trace = new TraceSource("Obmelor.SOLO.OutputsView");
         private readonly List<ComboBox> _combos = new List<ComboBox>();
+        // The model view property each entry of _combos is bound to, in the same order.
+        private readonly List<string> _eventProperties = new List<string>();
         private readonly SingleOutputView[] _outputs;
         private readonly ConfigurationPresenter _presenter;
 
@@ -34,6 +39,9 @@
             AddEventRow(rows, Resources.UnauthorisedCall, "UnauthorisedCall");
 
             bool sideBySide = fwType == 0;
+            if (fwType != 0 && fwType != 1)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Unknown firmware type {0}; laying outputs 1 and 2 out one above the other.", fwType);
             var outputs = new TableLayoutPanel { ColumnCount = sideBySide ? 2 : 1, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
             _outputs = new[] { new SingleOutputView(model, 1, "", false), new SingleOutputView(model, 2, "", false) };
             foreach (SingleOutputView output in _outputs)
@@ -45,7 +53,7 @@
 
             // The reply ends with the POS group, i.e. with output 2's settings.
             ViewLayout.AddToPage(page, new RemoteReadSendBox(ConfigRequestCommand.OUTPUTS_SOLO_KP,
-                () => _outputs[1].Presenter.GetConfigParameterNames().DefaultIfEmpty("OD4").Last(), GetConfigParameterNames));
+                () => LastReplyParameter(), GetConfigParameterNames));
 
             _presenter = new ConfigurationPresenter(model, this);
         }
@@ -68,11 +76,38 @@
         public ConfigurationModelView CreateModelView(IList<ConfigurationData> model)
         {
             var modelView = new SoloOutputsModelView(model);
+            int optionCount = modelView.OutputOptions.Count();
+            if (optionCount == 0)
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "The Solo outputs model offers no output options; the {0} event combos stay empty.", _combos.Count);
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(modelView);
+            foreach (string property in _eventProperties)
+            {
+                if (properties.Find(property, false) == null)
+                    _trace.TraceEvent(TraceEventType.Error, 0,
+                        "SoloOutputsModelView has no property '{0}' for its event combo.", property);
+            }
             // Each combo gets its own copy of the options, or they would share one selection.
             foreach (ComboBox combo in _combos)
                 combo.DataSource = modelView.OutputOptions.ToList();
             _source.DataSource = modelView;
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+                "Bound {0} event combos to {1} output options over {2} configuration entries.",
+                _combos.Count, optionCount, model.Count);
             return modelView;
+        }
+
+        /// <summary>
+        /// The parameter that ends the reply: output 2's last setting, or OD4 if it reports none.
+        /// </summary>
+        private string LastReplyParameter()
+        {
+            List<string> names = _outputs[1].Presenter.GetConfigParameterNames().ToList();
+            if (names.Count > 0)
+                return names[names.Count - 1];
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+                "Output 2 reports no configuration parameters; the outputs reply is taken to end at OD4.");
+            return "OD4";
         }
 
         /// <summary>
@@ -80,14 +115,20 @@
         /// </summary>
         private IEnumerable<string> GetConfigParameterNames()
         {
-            return _presenter.GetConfigParameterNames()
-                .Concat(_outputs.SelectMany(output => output.Presenter.GetConfigParameterNames()));
+            List<string> names = _presenter.GetConfigParameterNames()
+                .Concat(_outputs.SelectMany(output => output.Presenter.GetConfigParameterNames()))
+                .ToList();
+            foreach (string duplicate in names.GroupBy(name => name).Where(group => group.Count() > 1).Select(group => group.Key))
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Parameter '{0}' is requested more than once in the outputs request.", duplicate);
+            return names;
         }
 
         private void AddEventRow(TableLayoutPanel rows, string label, string property)
         {
             ComboBox combo = ViewLayout.BoundCombo(_source, property);
             _combos.Add(combo);
+            _eventProperties.Add(property);
             ViewLayout.AddRow(rows, label, combo);
         }
     }
